The SPI flash option generator emits the SPI0 sector erase maximum time twice, one entry right after the other with the same value and flag. Whatever writes the option statements therefore receives a redundant setting, and the repeat is easy to miss because every SPI0 and SPI1 option sits in one long list, apart from the settings it reads.

Each setting should reach the option editor exactly once, and the options of each flash should be maintained together with that flash's own settings. All remaining entries must keep their names, values, flags and relative order, and existing callers must work unchanged.

Generate builds one array literal that mixes three groups: the SPI0 options, the SPI1 options and four entries that carry only a name. In the SPI0 group, the line for Tokens_SPI.SPI0_SE_MaxTime stands twice in a row, with the same formatted value and the same positive check. Nothing distinguishes the two, so this looks like a pasted line that nobody noticed. The comment above the method has even absorbed the mistake, since it speaks of nine SPI0 entries when there are only eight distinct settings.

The effect depends on the consumer. The SPI flash commands for the NX1, NX1EF and NX11FS23A variants each fill a generator and hand the result of Generate straight to LayoutManager.ReplaceOptionStatements. I expect that method to match statements by name, in which case the second entry merely repeats the work of the first. If it appends anything it cannot match, a repeated name could leave two identical statements in the option text. That still has to be checked, but in neither case does the repeat add information, so emitting the setting once is right.

Take a block erase time of 2000 and a sector erase time of 400 on SPI0. Today the array holds "2000ms" with true at index 5, then "400ms" with true at index 6 and again at index 7, and the PB4PB5_POWER_SORCE entry follows at index 8. The whole array has 16 entries. After the change the sector erase entry stands only at index 6, the power source entry moves to index 7, and the array has 15 entries. The first seven entries are identical in both cases.

The untouched generator shows the same pattern with its defaults. Both erase times are 0, so the present lines give "0ms" with false once for block erase and twice for sector erase on SPI0. The new lines give it once for each. The strings that nobody has set remain null, except the power source, which still becomes an empty string through the null fallback. I want to carry that fallback over exactly, because the other strings do not have it and smoothing out the difference would change what callers get.

Deleting the one surplus line would cure the symptom. What bothers me is why it survived: the list is long, every line looks alike, and the properties it reads are declared in other classes further down. Comparing the options with the settings means jumping between them. If SPI0Flash lists its own entries directly under its own properties, eight properties face eight entries and a repeat or an omission is visible at a glance. SPI1Flash gets the same treatment with its three. So I give each holder a CreateEntries method and let Generate only join the groups.

I also consider filtering repeated names out of the finished array. That would hide a mistake in the list instead of preventing it, and it would silently drop an entry if someone one day used the wrong token for a new setting. A common base class for the two holders is tempting as well, since both have a data access mode and two erase times, but the tokens differ for each flash and SPI0 places other options between them. The base would need abstract members just to supply the tokens, which is more machinery than three shared properties justify.

The erase time expression appears twice in each holder, and I leave it written out. A helper that builds the whole entry would have to declare a type for the token argument, and these lines do not settle whether the Tokens_SPI members are plain strings, although they probably are. Passing them directly to the same constructor, as today, avoids the question. The condition stays strictly greater than zero, so 1 gives true, 0 gives false and a negative time is still formatted with a false flag.

Generate keeps its signature and still returns an array, so the callers need no change. Internally it collects into a List and converts at the end, which calls for the System.Collections.Generic import. The order of the groups is fixed by the order of the AddRange calls: SPI0, SPI1, then the name-only entries, which stay in Generate because they belong to neither holder. Any code that picked entries by position beyond index 6 would notice the shift by one; the three commands pass the whole array on, so I do not expect such code, though a quick search is worthwhile.

Several comments have to follow. The count of SPI0 entries in the summary of Generate becomes eight. The file header calls the holders plain and says the generator turns them into the array, which no longer describes who lists what. The summary of SPI0Flash attributes the false flag to Generate, and that decision now sits in CreateEntries. The rest of the Generate summary, including the example with 0 and 200, still describes the returned array correctly.

A test should fill both holders with distinct values, call Generate and compare the full sequence of 15 names, values and flags, which fixes the order and catches any repeat. A second case with an untouched generator should pin "0ms" with false for all four erase times, the empty string for the power source and null for the other unset strings. It is also worth asserting that no name occurs twice, since that is the property this work is meant to secure, and a failure there would say more than a mismatch in length.

@@ -1,5 +1,6 @@
 /*
- * Holds SPI0 and SPI1 flash settings in two plain holder objects and turns them into a fixed array
+ * Holds SPI0 and SPI1 flash settings in two holder objects, each of which lists the option entries
+ * for its own settings, and joins those entries with the name-only ones into a fixed array
  * of token and value pairs for the option editor. Callers fill SPI0 and SPI1 through the get-only
  * properties, which are created once per generator, and then call Generate. Erase times are
  * formatted with an "ms" suffix. The four trailing entries carry only a name, with a null value
@@ -8,6 +9,7 @@
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Token;
 using Quaneno.QCode.Wpf.Editor;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Quaneno.QCode.Wpf.Command.SPIFlash.CodeGenerator
@@ -19,7 +21,7 @@
         public SPI1Flash SPI1 { get; } = new SPI1Flash();
 
         /// <summary>
-        /// Entry order is fixed: nine SPI0 entries, then three SPI1 entries, then four name-only
+        /// Entry order is fixed: eight SPI0 entries, then three SPI1 entries, then four name-only
         /// entries. For each erase time the third argument is true only when the time is positive.
         /// For example, a BlockEraseMaxTime of 0 gives "0ms" with false, and 200 gives "200ms" with
         /// true. A null PB4PB5_Power is passed as an empty string, while the other null strings
@@ -27,32 +29,21 @@
         /// </summary>
         public VariableAssignStatementContent[] Generate()
         {
-            var rlt = new VariableAssignStatementContent[]{
-                                new VariableAssignStatementContent(Tokens_SPI.SPI0_Data_Access,SPI0.DataAccessMode),
-                                new VariableAssignStatementContent(Tokens_SPI.SPI0_Code_Access,SPI0.CodeAccessMode),
-                                new VariableAssignStatementContent(Tokens_SPI.XIP,SPI0.XIP),
-                                new VariableAssignStatementContent(Tokens_SPI.Release_PB4_PB5,SPI0.ReleasePB4PB5),
-                                new VariableAssignStatementContent(Tokens_SPI.Keep_SPI0_VDD,SPI0.VDD_Keep_When_Sleep),
-                                new VariableAssignStatementContent(Tokens_SPI.SPI0_BE_MaxTime, $"{SPI0.BlockEraseMaxTime}ms",SPI0.BlockEraseMaxTime>0),
-                                new VariableAssignStatementContent(Tokens_SPI.SPI0_SE_MaxTime, $"{SPI0.SectorEraseMaxTime}ms",SPI0.SectorEraseMaxTime>0),
-                                new VariableAssignStatementContent(Tokens_SPI.SPI0_SE_MaxTime, $"{SPI0.SectorEraseMaxTime}ms",SPI0.SectorEraseMaxTime>0),
-                                new VariableAssignStatementContent(Tokens_SPI.PB4PB5_POWER_SORCE, SPI0.PB4PB5_Power??""),
-
-                                new VariableAssignStatementContent(Tokens_SPI.SPI1_Datat_Access,SPI1.DataAccessMode),
-                                new VariableAssignStatementContent(Tokens_SPI.SPI1_BE_MaxTime, $"{SPI1.BlockEraseMaxTime}ms",SPI1.BlockEraseMaxTime>0),
-                                new VariableAssignStatementContent(Tokens_SPI.SPI1_SE_MaxTime, $"{SPI1.SectorEraseMaxTime}ms",SPI1.SectorEraseMaxTime>0),
-
+            var rlt = new List<VariableAssignStatementContent>();
+            rlt.AddRange(SPI0.CreateEntries());
+            rlt.AddRange(SPI1.CreateEntries());
+            rlt.AddRange(new VariableAssignStatementContent[]{
                                 new VariableAssignStatementContent("SPI_Data_Access_Mode",null,false),
                                 new VariableAssignStatementContent("SPI_Code_Access_Mode",null,false),
                                 new VariableAssignStatementContent("SPI_AntiCopy_Success",null,false),
                                 new VariableAssignStatementContent("SPI_AntiCopy_Fail",null,false)
-                        };
-            return rlt;
+                        });
+            return rlt.ToArray();
         }
     }
 
     /// <summary>
-    /// Plain settings holder for SPI0. Its integer erase times default to 0, which Generate passes
+    /// Settings holder for SPI0. Its integer erase times default to 0, which CreateEntries passes
     /// with a false flag.
     /// </summary>
     internal class SPI0Flash
@@ -75,7 +66,22 @@
 
         public int BlockEraseMaxTime { get; set; }
 
-
+        /// <summary>
+        /// The eight SPI0 entries in their fixed order, one for each setting above.
+        /// </summary>
+        public VariableAssignStatementContent[] CreateEntries()
+        {
+            return new VariableAssignStatementContent[]{
+                new VariableAssignStatementContent(Tokens_SPI.SPI0_Data_Access,DataAccessMode),
+                new VariableAssignStatementContent(Tokens_SPI.SPI0_Code_Access,CodeAccessMode),
+                new VariableAssignStatementContent(Tokens_SPI.XIP,XIP),
+                new VariableAssignStatementContent(Tokens_SPI.Release_PB4_PB5,ReleasePB4PB5),
+                new VariableAssignStatementContent(Tokens_SPI.Keep_SPI0_VDD,VDD_Keep_When_Sleep),
+                new VariableAssignStatementContent(Tokens_SPI.SPI0_BE_MaxTime, $"{BlockEraseMaxTime}ms",BlockEraseMaxTime>0),
+                new VariableAssignStatementContent(Tokens_SPI.SPI0_SE_MaxTime, $"{SectorEraseMaxTime}ms",SectorEraseMaxTime>0),
+                new VariableAssignStatementContent(Tokens_SPI.PB4PB5_POWER_SORCE, PB4PB5_Power??"")
+            };
+        }
     }
 
     /// <summary>
@@ -89,6 +95,18 @@
         public int SectorEraseMaxTime { get; set; }
 
         public int BlockEraseMaxTime { get; set; }
+
+        /// <summary>
+        /// The three SPI1 entries in their fixed order, one for each setting above.
+        /// </summary>
+        public VariableAssignStatementContent[] CreateEntries()
+        {
+            return new VariableAssignStatementContent[]{
+                new VariableAssignStatementContent(Tokens_SPI.SPI1_Datat_Access,DataAccessMode),
+                new VariableAssignStatementContent(Tokens_SPI.SPI1_BE_MaxTime, $"{BlockEraseMaxTime}ms",BlockEraseMaxTime>0),
+                new VariableAssignStatementContent(Tokens_SPI.SPI1_SE_MaxTime, $"{SectorEraseMaxTime}ms",SectorEraseMaxTime>0)
+            };
+        }
     }
 
 
